The host always runs frames of 1/60 s, so a scene's behaviour at a slow or fast frame rate cannot be tried without rebuilding. Let the user choose the rate: `--fps N` ahead of the scene name for the whole session, and an `fps N` command that applies to the `frames` commands after it. Rates from 1 to 1000 are accepted, fractions included. A bad value in a command is reported as bad arguments; on the command line it also prints the usage and exits with 1. Usage lines and the command list should mention the setting. Without it, frames stay at 1/60 s.

The frame length is a compile-time constant today. `FrameTime` is `1f / 60f`, and the `frames` command passes exactly that to `Player.Run` together with the count. The count can be chosen by the user; the length of each frame cannot. For a program that stands in for the player this is a real gap, because code that behaves well at 60 frames per second and badly at 20 is a classic fault in per-frame logic, and the host is the natural place to provoke it.

`Player.Run` already takes the frame length as an argument, so nothing in the call has to change shape. What is missing is a value that can vary and a way for the user to set it. I keep `FrameTime` as it is, a public constant, because scenes or tests probably refer to it, and it remains the right name for the default. Beside it goes a settable value, `CurrentFrameTime`, that starts out equal to it, and `frames` reads that one instead.

The leaner alternative is a second number on `frames` itself, so that `frames 30 30` would carry its own rate. It avoids state, but that input is accepted today with the extra word ignored, and a long session at one rate would repeat the number on every line. A separate `fps` command reads better in a script of commands and leaves the meaning of every existing `frames` line alone.

The command alone is not quite enough, though. `scene.Build` runs before any command is read, so anything there that depends on the frame length would see the default. An option ahead of the scene name settles the rate first. It has to come before the scene because everything after the scene name is handed to `Build`, and a scene may give its own meaning to words there. Once the option and its value are consumed I drop them from `args`, so the rest of `Main` sees the same array it would have seen without them. With `--fps 30` and nothing else, that array is empty and the existing no-scene path applies.

Some numbers make the difference concrete. Today `frames 30` asks for thirty frames of 1/60 s, half a simulated second, and there is no command to make it otherwise: `fps 30` falls through to `scene.Command`. Afterwards, `fps 30` followed by `frames 30` asks for thirty frames of 1/30 s, one full second. A later `fps 60` performs the same division as the constant, so it brings the default length back. A session that never mentions the setting passes `FrameTime` just as before.

Validation matters more here than for the count, since the rate is a divisor. `fps 0` would give an infinite frame length, a negative rate would run time backwards, and `NaN` parses as a float without complaint. I accept 1 to 1000 and write the check as a negated range test, so that `NaN`, for which every comparison is false, is refused too. The current length is assigned only after the check passes, so a refused value leaves the previous rate in force. Parsing names the invariant culture explicitly, because the method is public and can be reached without `Main` having set the thread's culture; `59.94` then reads the same everywhere.

Failures can travel the route the file already has. `BadArguments` recognises format errors, index errors and argument exceptions, which covers `fps abc`, a bare `fps` and `fps 0` respectively, as long as the range failure is some kind of `ArgumentException`. On the command line I use the same filter, print the offending words and then the usage, and return 1, in keeping with what a failed `Build` does. The usage line now appears in three places, so its common beginning becomes one constant that mentions the option.

The value is static, like the methods around it, which raises the question of leakage. `Main` puts it back to `FrameTime` at its start, so a second call in the same process does not inherit a rate. A test that calls `Execute` directly and sets a rate has to restore it, which is one more reason to keep the setter public.

Two things still have to be checked elsewhere. If a scene already answers to a command called `fps`, the host would now take it first, exactly as it does with `frames`; I think that is unlikely. And the player may limit very long frames the way Unity does with its maximum delta time, in which case rates near 1 would advance less than a second per frame. That would be the player's rule to apply, so I do not narrow the range for it.

Tests should pin down that the default reaches the player as `FrameTime`, that `fps 30` changes the frames that follow, that 1 and 1000 are accepted while 0, 1001, `NaN`, a non-number and a missing value are refused with the old rate kept, and that `--fps` with a bad value makes `Main` return 1. One more case is worth having: arguments after the scene name must reach `Build` unchanged when the option precedes them.

@@ -16,10 +16,21 @@
 	}
 
 	/// <summary>Plays the Unity player's part: builds one scene in code, then reads commands
-	/// from standard input and runs frames of 1/60 s.</summary>
+	/// from standard input and runs frames, of 1/60 s each unless `--fps N` ahead of the scene
+	/// name or the command `fps N` sets another rate.</summary>
 	public static class Program
 	{
+		/// <summary>The length of a frame in seconds when no rate is chosen.</summary>
 		public const float FrameTime = 1f / 60f;
+
+		/// <summary>The frame rates that can be chosen, in frames per second.</summary>
+		public const float MinFrameRate = 1f;
+		public const float MaxFrameRate = 1000f;
+
+		private const string UsageStart = "usage: dotnet run --project host -- [--fps N] ";
+
+		/// <summary>The length in seconds of the frames that `frames` runs.</summary>
+		public static float CurrentFrameTime { get; private set; } = FrameTime;
 
 		public static Dictionary<string, Type> Scenes()
 		{
@@ -31,10 +42,21 @@
 		public static int Main(string[] args)
 		{
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			CurrentFrameTime = FrameTime;
+			if (args.Length > 0 && args[0] == "--fps") {
+				try {
+					SetFrameRate(args[1]);
+				} catch (Exception e) when (BadArguments(e)) {
+					Console.WriteLine("bad arguments: " + string.Join(" ", args.Take(2)));
+					Console.WriteLine(UsageStart + "<scene> [args]");
+					return 1;
+				}
+				args = args.Skip(2).ToArray();
+			}
 			var scenes = Scenes();
 			if (args.Length == 0 || !scenes.ContainsKey(args[0])) {
 				if (args.Length > 0) Console.WriteLine("unknown scene: " + args[0]);
-				Console.WriteLine("usage: dotnet run --project host -- <scene> [args]");
+				Console.WriteLine(UsageStart + "<scene> [args]");
 				Console.WriteLine("scenes:" + (scenes.Count == 0 ? " (none)" : ""));
 				foreach (var s in scenes.OrderBy(p => p.Key))
 					Console.WriteLine("  " + s.Value.GetCustomAttribute<SceneAttribute>().Usage);
@@ -44,10 +66,10 @@
 			try {
 				scene.Build(args.Skip(1).ToArray());
 			} catch (Exception e) when (BadArguments(e)) {
-				Console.WriteLine("usage: dotnet run --project host -- " + scene.GetType().GetCustomAttribute<SceneAttribute>().Usage);
+				Console.WriteLine(UsageStart + scene.GetType().GetCustomAttribute<SceneAttribute>().Usage);
 				return 1;
 			}
-			Console.WriteLine("commands: frames N, quit" + (scene.Commands == "" ? "" : ", " + scene.Commands));
+			Console.WriteLine("commands: frames N, fps N, quit" + (scene.Commands == "" ? "" : ", " + scene.Commands));
 			Run(scene, Console.In);
 			return 0;
 		}
@@ -69,6 +91,17 @@
 			}
 		}
 
+		/// <summary>Sets the rate of the frames run from now on, given as a word in frames per second.
+		/// A word that is no number or is out of range throws and leaves the rate as it was.</summary>
+		public static void SetFrameRate(string word)
+		{
+			float fps = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// Negated so that NaN is refused too.
+			if (!(fps >= MinFrameRate && fps <= MaxFrameRate))
+				throw new ArgumentOutOfRangeException(nameof(word), word, "frame rate out of range");
+			CurrentFrameTime = 1f / fps;
+		}
+
 		/// <summary>What a wrong word, number or file name on the command line or in a command throws.</summary>
 		private static bool BadArguments(Exception e)
 		{
@@ -80,8 +113,12 @@
 		{
 			if (words[0] == "frames") {
 				int n = words.Length > 1 ? int.Parse(words[1]) : 1;
-				Player.Run(n, FrameTime);
+				Player.Run(n, CurrentFrameTime);
 				scene.AfterFrames(n);
+				return true;
+			}
+			if (words[0] == "fps") {
+				SetFrameRate(words[1]);
 				return true;
 			}
 			return scene.Command(words);
